The summary row is covered by a single test, and only with it switched on. Nothing checks that turning ShowSummaryRow off leaves the grid with just its data rows. Nothing checks that the sums come from whatever rows are bound rather than from one fixed pair. Nothing checks that the data rows above the summary keep their own values.

Adding such cases today means copying the whole definition-table setup again, because each test builds its own header list by hand. The setup should be shared so that the summary row can be tested in more than one state.

The first test builds a definition table inline. It splits a header string that ends in Summary, adds six column rows and creates a ReportGrid with ShowSummaryRow = true and AllowUserToAddRows = false. It then adds two data rows, shows the form and pumps messages with Application.DoEvents. The checks are that the third grid row holds DBNull, 5, 3.75m and DBNull for Item, Quantity, Amount and Rate, that the Discount and Weight defaults come back as 0.25m and 1.5d, and that an editor can be shown on a text cell.

The second test repeats the same header-building loop without the Summary column. The two loops differ only by that trailing name.

That gives the summary row exactly one scenario: on, over two fixed rows. Two natural cases are missing. The first is the switch off: with ShowSummaryRow false and no placeholder row, the grid should contain only the bound rows. The second is a different set of rows, which shows that the sums follow the data rather than happening to match one pair.

The existing test also never looks at the summed columns of the data rows. If summing wrote into the last data row instead of appending a row, the row count would be 2 and the count check would catch it. But if the summary row were appended and a data cell were also disturbed, nothing would notice.

Writing either new case today means copying about twenty lines of definition setup, the grid construction, the form showing and the DoEvents call. Before adding tests I want that setup in one place.

I split the setup into two levels. A small static builder returns an empty definition table with the columns CreateColumns reads, appending Summary only when asked. The entry-rules test can use it as before and still fill in its own column rows. A second helper takes the form, the ShowSummaryRow setting and the data rows, and does the following:
- adds the six report column rows;
- builds and docks the grid with AllowUserToAddRows false;
- calls CreateColumns;
- adds each given row to grid.Table;
- shows the form and calls Application.DoEvents;
- returns the grid.

The comments that explain the setup move into the helpers with it: why there is no placeholder row, why DoEvents is called, and how the NUMERIC and DECIMAL defaults come back. The comment about only four values being given stays in the first test, because that is where the values are chosen.

The obvious alternative is to keep the existing test as it is and write the new ones with their own inline setup. That would leave three copies of the report column set. If a column were added or a width changed, the copies would drift apart and the tests would quietly stop describing the same report.

I also considered a single helper that always adds the Summary column. The entry-rules test reads no summary, so I left its table without that column. Its definitions stay exactly as they are, and only the loop that creates the definition columns is shared.

The helper takes its rows as params object[][]. It passes each array to grid.Table.Rows.Add, which takes params object[], so an array passed directly fills the row positionally as the inline calls did. For the first test, the rows ("a", 2, 1.50m, 0.75m) and ("b", 3, 2.25m, 0.75m) go through unchanged. Discount and Weight still take their defaults, and every existing assertion keeps its exact values.

Now to examples. With ShowSummaryRow false and those same two rows, the grid should have two rows. The last one reads "b", 3, 2.25m and 0.75m for Item, Quantity, Amount and Rate. Today no test states this at all. Under the new test, an extra row or a row holding sums would fail the check.

With ShowSummaryRow true and a single row ("a", 7, 4.20m, 1.10m), there should be two grid rows. The summary row reads DBNull, 7, 4.20m and DBNull. A sum over one row equals that row, and Item and Rate carry no SUM, just as the two-row test already asserts for them. Decimal equality ignores scale, so 4.20m compares equal to whatever scale the sum carries.

There is a trap I avoid on purpose. Discount and Weight have DefaultValue entries. If the summary row were added through the table, those defaults might appear in it. So I do not assert DBNull for them in the summary row; I assert only on the four cells the existing test already treats as settled.

For the first test I add one check: the data rows above the summary keep their quantities, 2 and 3. These come back as ints, consistent with the summary's Quantity of 5 being an int. The editor check, the defaults check and the entry-rules test keep all their assertions. Only their setup comes from the shared builders, so no existing check is dropped or loosened.

@@ -23,16 +23,28 @@
             public bool Validates(string column, int row, string text) => GridViewTests.Validates(this, column, row, text, OnCellValidating);
         }
 
-        [Fact]
-        public void SummaryRowHoldsTheSumsOfSumColumnsAfterBinding()
+        /// <summary>
+        /// Builds an empty definition table with the columns that CreateColumns reads. The Summary
+        /// column, which marks the grid columns the summary row adds up, is there only when asked for.
+        /// </summary>
+        private static DataTable Definitions(bool withSummary)
         {
             var columns = new DataTable();
-            // These are the columns of the definition table that CreateColumns reads. The Summary
-            // column marks which grid columns the summary row adds up.
-            foreach (string name in "ColumnName,Caption,DataType,Precision,Scale,DefaultValue,Visible,Frozen,Width,CellFormat,Summary".Split(','))
+            string names = "ColumnName,Caption,DataType,Precision,Scale,DefaultValue,Visible,Frozen,Width,CellFormat" + (withSummary ? ",Summary" : string.Empty);
+            foreach (string name in names.Split(','))
             {
                 columns.Columns.Add(name);
             }
+            return columns;
+        }
+
+        /// <summary>
+        /// Shows a report grid over Item, Quantity, Amount, Rate, Discount and Weight, of which
+        /// only Quantity and Amount are summed, with the given rows bound.
+        /// </summary>
+        private static ReportGrid ShowReport(Form form, bool showSummaryRow, params object[][] rows)
+        {
+            DataTable columns = Definitions(true);
             columns.Rows.Add("Item", "Item", "NVARCHAR", 20, 0, "", true, false, 100, "", "");
             columns.Rows.Add("Quantity", "Quantity", "INT", 10, 0, "", true, false, 60, "", "SUM");
             columns.Rows.Add("Amount", "Amount", "DECIMAL", 18, 2, "", true, false, 80, "N2", "SUM");
@@ -42,19 +54,28 @@
             // decimal (0.25m).
             columns.Rows.Add("Weight", "Weight", "NUMERIC", 18, 2, "1.5", true, false, 60, "", "");
 
+            // a report takes no new rows: with the new-row placeholder the sums would be written to it
+            var grid = new ReportGrid { Dock = DockStyle.Fill, ShowSummaryRow = showSummaryRow, AllowUserToAddRows = false };
+            form.Controls.Add(grid);
+            grid.CreateColumns(columns);
+            foreach (object[] row in rows)
+            {
+                grid.Table.Rows.Add(row);
+            }
+            form.Show();
+            // Lets the form finish showing, so the summary row is added after binding.
+            Application.DoEvents();
+            return grid;
+        }
+
+        [Fact]
+        public void SummaryRowHoldsTheSumsOfSumColumnsAfterBinding()
+        {
             using (var form = new Form())
             {
-                // a report takes no new rows: with the new-row placeholder the sums would be written to it
-                var grid = new ReportGrid { Dock = DockStyle.Fill, ShowSummaryRow = true, AllowUserToAddRows = false };
-                form.Controls.Add(grid);
-                grid.CreateColumns(columns);
                 // Only four values are given, so Discount and Weight take their DefaultValue
                 // entries.
-                grid.Table.Rows.Add("a", 2, 1.50m, 0.75m);
-                grid.Table.Rows.Add("b", 3, 2.25m, 0.75m);
-                form.Show();
-                // Lets the form finish showing, so the summary row is added after binding.
-                Application.DoEvents();
+                ReportGrid grid = ShowReport(form, true, new object[] { "a", 2, 1.50m, 0.75m }, new object[] { "b", 3, 2.25m, 0.75m });
 
                 // Two data rows plus the summary row, with no placeholder row because
                 // AllowUserToAddRows is false.
@@ -64,6 +85,8 @@
                 // SUM, so their cells stay DBNull.
                 Assert.Equal(new object[] { DBNull.Value, 5, 3.75m, DBNull.Value },
                     new[] { summary.Cells["Item"].Value, summary.Cells["Quantity"].Value, summary.Cells["Amount"].Value, summary.Cells["Rate"].Value });
+                // the data rows above the summary keep their own values
+                Assert.Equal(new object[] { 2, 3 }, new[] { grid["Quantity", 0].Value, grid["Quantity", 1].Value });
                 // fractional defaults of decimal and numeric columns are kept whole
                 Assert.Equal(new object[] { 0.25m, 1.5d }, new[] { grid.Table.Rows[0]["Discount"], grid.Table.Rows[0]["Weight"] });
 
@@ -78,11 +101,7 @@
         [Fact]
         public void EntryRulesTakeEmptyCellsAsZeroAndRefuseAClearedConversionFactor()
         {
-            var columns = new DataTable();
-            foreach (string name in "ColumnName,Caption,DataType,Precision,Scale,DefaultValue,Visible,Frozen,Width,CellFormat".Split(','))
-            {
-                columns.Columns.Add(name);
-            }
+            DataTable columns = Definitions(false);
             foreach (string name in "DetailId,ItemMasterId,Quantity,Rate,ItemAmount,ConversionFactor,TransactionMode,UnitQuantity,AlternateUnitQuantity,Discount".Split(','))
             {
                 // TransactionMode is text, names ending in Id are INT, and every other column is
@@ -122,5 +141,39 @@
                 Assert.Equal(string.Empty, grid.DeletedIds);
             }
         }
+
+        [Fact]
+        public void SummaryRowIsLeftOutWhenShowSummaryRowIsOff()
+        {
+            using (var form = new Form())
+            {
+                ReportGrid grid = ShowReport(form, false, new object[] { "a", 2, 1.50m, 0.75m }, new object[] { "b", 3, 2.25m, 0.75m });
+
+                // Only the two data rows: no summary row and, with AllowUserToAddRows false, no
+                // placeholder row.
+                Assert.Equal(2, grid.Rows.Count);
+                // The last row is still the second data row rather than any sums.
+                DataGridViewRow last = grid.Rows[1];
+                Assert.Equal(new object[] { "b", 3, 2.25m, 0.75m },
+                    new[] { last.Cells["Item"].Value, last.Cells["Quantity"].Value, last.Cells["Amount"].Value, last.Cells["Rate"].Value });
+            }
+        }
+
+        [Fact]
+        public void SummaryRowOfASingleRowRepeatsItsSummedValues()
+        {
+            using (var form = new Form())
+            {
+                ReportGrid grid = ShowReport(form, true, new object[] { "a", 7, 4.20m, 1.10m });
+
+                // The data row plus the summary row.
+                Assert.Equal(2, grid.Rows.Count);
+                DataGridViewRow summary = grid.Rows[1];
+                // Quantity and Amount are summed over one row, so they equal it; Item and Rate
+                // have no SUM and stay DBNull.
+                Assert.Equal(new object[] { DBNull.Value, 7, 4.20m, DBNull.Value },
+                    new[] { summary.Cells["Item"].Value, summary.Cells["Quantity"].Value, summary.Cells["Amount"].Value, summary.Cells["Rate"].Value });
+            }
+        }
     }
 }
